The blood-sacrifice panel can open its popup when nobody asked for it, or open it for the wrong stat. Every hero-list or soul-list reply reopens the popup once both lists are loaded, even if the panel is not waiting for them. The type it uses is whatever was last clicked, even a locked one, or type 0 if nothing was clicked. The popup should open only for the stat whose unlocked button started the wait. The three copy-pasted button branches should follow one shared path, so the type order and unlock levels stay in step.

Today `onBtnClick` has three nearly identical branches for "atk", "def" and "hp". Each one writes `typeNow` first. It then compares `UserModel.User.baseInfo.level` with its slot of `XConstant.LEVEL_UNLOCK_HUYETTE`, and either calls `getData` or shows the "Bạn cần phải đạt cấp" toast. `getData` opens the popup straight away when `getAllHero` and `getAllSoul` are both set. Otherwise it sends the missing HERO_LIST and LIST_SOUL requests together. `ProcessKEvent` sends every HERO_LIST or LIST_SOUL event to `checkDataResponse`. That method recomputes `allDataResponse` from the two flags and calls `showSacrifice`, which opens `PopupSacrifice` with `typeNow`.

The weak point is `checkDataResponse`. It never asks whether this panel is actually waiting for anything. Any HERO_LIST or LIST_SOUL reply that arrives once both flags are true opens the popup. That reply could come from another screen, or from a refresh started inside the popup itself. Consider a panel where no button has been pressed yet. If a hero list arrives and both flags are already true, `showSacrifice` runs with `typeNow` still at 0, which is not one of the three types.

The second problem is that `typeNow` is written before the lock check. Take a player whose level meets `LEVEL_UNLOCK_HUYETTE[0]` but not `LEVEL_UNLOCK_HUYETTE[2]`, with `getAllHero` false. Pressing "atk" sets `typeNow` to 1 and sends HERO_LIST. Pressing "hp" before the reply sets `typeNow` to 3 and shows the toast. When the reply lands, `checkDataResponse` opens the popup for type 3. That is the stat the player was just told is locked. The header comment says `typeNow` carries the chosen type across the wait, but a locked click overwrites it.

I want the wait to have its own state. A new `pendingType` field holds the type whose popup waits for replies, and 0 means the panel waits for nothing. `getData` sets it to `typeNow` only when it actually sends requests, and clears it when it can open the popup at once. `checkDataResponse` returns early when `pendingType` is 0. When both flags are set, it copies the pending type, clears the field and opens the popup for that copy. Clearing before the popup opens means that later list replies, even ones caused by the popup, cannot open a second copy. `showSacrifice` now takes the type as a parameter instead of reading the shared field, so each caller says which type it means. `allDataResponse` served only as a scratch variable inside `checkDataResponse`, so it goes away.

I thought about not overwriting `typeNow` on a locked click. That would fix the wrong-type case alone. But the stray popup on unrelated replies would stay, and `typeNow` would still do two jobs. A separate pending field keeps "last button pressed" apart from "popup owed to the player". I also thought about ignoring clicks while a wait is running. That would be dangerous: if a request fails, the flags never become true, `pendingType` never clears, and the buttons would stay blocked. So a new unlocked click still goes through `getData` as it does now. It resends whatever is still missing and moves `pendingType` to the newer type, which is what the player asked for last. A locked click never reaches `getData`, so it leaves the pending type alone.

For the buttons, I replace the three branches with a static `BUTTON_TYPES` array holding "atk", "def" and "hp" in type order. Entry i is type i + 1 and uses `LEVEL_UNLOCK_HUYETTE[i]`. This matches the index convention `fillData` already uses with `levelHT[i]` and `idxType = i + 1`. `onBtnClick` looks the key up with `Array.IndexOf` (`System` is already imported) and returns quietly for an unknown key, as the current chain does by matching nothing. It then sets `typeNow = idx + 1`, reads the unlock level once, and either calls `getData` or shows the same toast text with the same 1.5f duration. `typeNow` is still written before the check, as it is now. That is harmless, because the pending popup no longer reads it.

The game's own tests drive this panel by calling `onBtnClick` with "def" and "atk". Those strings map to indexes 1 and 0, so the public method keeps its name and signature and these calls behave as they do today. One small difference: a null key used to throw from `type.Equals`, and `Array.IndexOf` now returns -1, so the call does nothing. Nothing should rely on that exception.

`initData` also resets `pendingType` to 0. When the panel is set up again, the player has navigated back to it. A popup owed from an earlier visit should probably not appear on top of a freshly drawn panel. The player can simply press the button again. The rest of `initData` is unchanged: the `HUYET_TE_STATUS` request or the direct `fillData` call.

With the new lines, the first example goes like this. Pressing "atk" with `getAllHero` false sets `typeNow` and `pendingType` to 1 and sends HERO_LIST. Pressing "hp" while locked sets `typeNow` to 3 and shows the toast, but `pendingType` stays 1. The HERO_LIST reply then opens `PopupSacrifice` with type 1 and clears `pendingType`.

In the second example, the panel is shown, nothing is pressed and a hero list arrives from elsewhere. `pendingType` is 0, so `checkDataResponse` returns and no popup appears.

There are a few edge cases. If only one list is missing, a single request goes out, and its reply completes the wait in one step. If both are missing, the first reply finds one flag still false and returns with `pendingType` untouched, and the second reply opens the popup. When the data is already complete, `getData` clears any stale `pendingType` before opening the popup at once. Otherwise a late reply from an earlier wait could open a second one. `fillData`, `ProcessKEvent` and the close callback keep their current roles. The callback still redraws the panel through `fillData`.

The header comment and the two doc comments on `getData` and `checkDataResponse` describe the old handover through `typeNow`, so I update them to describe the pending type. I add a short comment on the array stating the link between index, type and unlock slot.

A test should press a reachable button with a list missing, then a locked button, then deliver the reply. It should assert that the popup opens for the first type. A second test should deliver an unrequested HERO_LIST with both flags set and assert that no popup opens. A third should deliver a second reply right after the popup opened and assert that only one popup exists.

@@ -3,7 +3,8 @@
  * points from UserModel.User.miniHuyetTe. A button first checks the player's level against that
  * type's unlock level. It then makes sure the full hero and soul lists are loaded, sending only
  * the missing requests. Once both are present, it opens PopupSacrifice for the chosen type, whose
- * close callback redraws the panel. typeNow carries the chosen type across the wait for replies.
+ * close callback redraws the panel. pendingType remembers which type waits for those replies, so
+ * list replies nobody asked for, or a later click on a locked type, never open a popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,12 @@
 	[SerializeField]
 	private GameObject[] m_GoPoints = null;
 
+	// Button keys in type order: entry i is type i + 1 and uses LEVEL_UNLOCK_HUYETTE[i].
+	private static readonly string[] BUTTON_TYPES = { "atk", "def", "hp" };
+
 	int typeNow;
-	bool allDataResponse;
+	// Type whose popup waits for HERO_LIST / LIST_SOUL replies; 0 while nothing waits.
+	int pendingType;
 	private void fillData() {
 		// Array entry i stands for type i + 1 and levelHT[i]. m_TxtPoints, m_GoPoints and levelHT
 		// must be at least as long as m_TxtLvls. A level of 0 or less hides the points widget.
@@ -41,7 +46,8 @@
 
 	/// <summary>
 	/// With both lists already loaded, the popup opens at once. Otherwise the missing requests go
-	/// out together, and checkDataResponse opens the popup when their replies arrive.
+	/// out together, typeNow is kept as the pending type, and checkDataResponse opens the popup
+	/// for that type when their replies arrive.
 	/// </summary>
 	private void getData() {
 		List<pbdson.Action> requests = new List<pbdson.Action> ();
@@ -52,60 +58,51 @@
 			requests.Add(GGHttpRequest.Http.genAction(XConstant.LIST_SOUL, null));
 		}
 		if (requests.Count == 0) {
-			showSacrifice();
+			pendingType = 0;
+			showSacrifice(typeNow);
 		} else {
+			pendingType = typeNow;
 			GGHttpRequest.Http.sendSomeRequest(requests);
 		}
 	}
 
 	/// <summary>
-	/// Runs after each HERO_LIST or LIST_SOUL reply and opens the popup only once both flags are
-	/// set.
+	/// Runs after each HERO_LIST or LIST_SOUL reply. It does nothing unless this panel waits for
+	/// the lists, and opens the popup for the pending type only once both flags are set.
 	/// </summary>
 	void checkDataResponse() {
-		allDataResponse = true;
-		if (!UserModel.User.getAllHero) {
-			allDataResponse = false;
+		if (pendingType <= 0) {
+			return;
 		}
-		if (!UserModel.User.getAllSoul) {
-			allDataResponse = false;
+		if (!UserModel.User.getAllHero || !UserModel.User.getAllSoul) {
+			return;
 		}
 
-		if (allDataResponse) {
-			showSacrifice();
-		}
+		// Clear first so that later list replies cannot open the popup a second time.
+		int type = pendingType;
+		pendingType = 0;
+		showSacrifice(type);
 	}
 	
-	private void showSacrifice() {
-		PopupSacrifice.showYourSelf(typeNow, new OnPublicNoDataCallback(() => {
+	private void showSacrifice(int type) {
+		PopupSacrifice.showYourSelf(type, new OnPublicNoDataCallback(() => {
 			fillData();
 		}));
 	}
 
 	public void onBtnClick(string type) {
-		if (type.Equals("atk")) {
-			typeNow = 1;
-			// LEVEL_UNLOCK_HUYETTE holds the unlock level for each type, in the order attack,
-			// defence, HP.
-			if (UserModel.User.baseInfo.level >= XConstant.LEVEL_UNLOCK_HUYETTE[0]) {
-				getData();
-			} else {
-				Toast.show("Bạn cần phải đạt cấp " + XConstant.LEVEL_UNLOCK_HUYETTE[0], 1.5f);
-			}
-		} else if (type.Equals("def")) {
-			typeNow = 2;
-			if (UserModel.User.baseInfo.level >= XConstant.LEVEL_UNLOCK_HUYETTE[1]) {
-				getData();
-			} else {
-				Toast.show("Bạn cần phải đạt cấp " + XConstant.LEVEL_UNLOCK_HUYETTE[1], 1.5f);
-			}
-		} else if (type.Equals("hp")) {
-			typeNow = 3;
-			if (UserModel.User.baseInfo.level >= XConstant.LEVEL_UNLOCK_HUYETTE[2]) {
-				getData();
-			} else {
-				Toast.show("Bạn cần phải đạt cấp " + XConstant.LEVEL_UNLOCK_HUYETTE[2], 1.5f);
-			}
+		int idx = Array.IndexOf(BUTTON_TYPES, type);
+		if (idx < 0) {
+			return;
+		}
+		typeNow = idx + 1;
+		// LEVEL_UNLOCK_HUYETTE holds the unlock level for each type, in the order attack,
+		// defence, HP. A locked click leaves any pending type untouched.
+		int levelUnlock = XConstant.LEVEL_UNLOCK_HUYETTE[idx];
+		if (UserModel.User.baseInfo.level >= levelUnlock) {
+			getData();
+		} else {
+			Toast.show("Bạn cần phải đạt cấp " + levelUnlock, 1.5f);
 		}
 	}
 	
@@ -124,6 +121,8 @@
 	public override void initData (int idTab)
 	{
 		base.initData (idTab);
+		// A popup owed from an earlier visit should not appear over the freshly drawn panel.
+		pendingType = 0;
 		// A missing miniHuyetTe counts the same as an expired cache. The HUYET_TE_STATUS reply
 		// then draws the panel through ProcessKEvent.
 		if (UserModel.User.miniHuyetTe == null || UserModel.User.miniHuyetTe.expiredTimeCache()) {
